The provider tests check the 4% page-size tolerance only by widening a page. Nothing shows that a taller or shorter page is judged the same way, or that a narrower one is. The logo position of a book order is checked only on the 12x12 book, so a mistake that happens to cancel out on a 304.8 mm page would go unnoticed. The Calendars category listing is never checked at all. The tests should cover the tolerance on both axes and in both directions, the logo placement on both book sizes, and the Calendars listing.

Matching_ByProductPageSizeAndExclusions pins the tolerance with one pair of projects. A Print page 203.2f * 1.035f wide and 203.2 mm high matches PRINT-8x8. The same page at 1.045 times the width matches nothing. Both change only the width, and both make it larger. If the provider compared only the width, or measured the difference one-sidedly so that smaller pages always pass, this test would still succeed. The comment says "within 4%", which reads as a symmetric band on each dimension. That claim deserves a case for each axis and each direction.

I want this as an xUnit Theory and not as more lines in the existing Fact. Each factor pair then reports on its own. A failure on the height axis does not hide what happens on the width axis. The existing Fact stays as it is, because it also covers the product-ID rule, the cover rule and the Machine type, and I am not loosening any of that.

The theory scales the 203.2 mm page of PRINT-8x8 by a width factor and a height factor. The pairs (1.035, 1) and (1.045, 1) repeat the existing width cases. (1, 1.035) and (1, 1.045) test the height. (0.965, 1), (0.955, 1), (1, 0.965) and (1, 0.955) test pages that are too small. I chose 3.5% and 4.5% so that neither sits near the boundary, whether the provider measures the difference against the product's size or the project's. For 0.965, the page is 196.09 mm. That is 3.5% below 203.2, or about 3.6% when measured against the page itself, so it fits. For 0.955, the page is 194.06 mm. That is 4.5% or 4.7% off, so it fails. When the page fits, the theory checks CanOrder and also that the options are exactly PRINT-8x8. When it does not fit, it checks that the options are empty, just as the existing test does for specOutside.

The logo check in PrepareOrder_BuildsTheBookSectionsWithTheLogoPage pins one rectangle: 142.41, 274.40, 19.98 by 5.00. The comment derives it from the 236 by 59 pixel logo at 11.811 pixels a millimetre. The logo is centred across the page, with its bottom edge 25.4 mm above the page bottom. On a square 304.8 mm page, a provider that used the page width where it should use the height would still give the same numbers. A second book size with its own expected values makes the formula itself the thing under test. BOOK-8x8-PHOTO is the obvious second size. The matching test already shows that a 203.2 mm Book with a 215 mm cover can be ordered under that ID.

For the 8x8 book, X is (203.2 − 19.98) / 2 = 91.61. Y is 203.2 − 25.4 − 5.00 = 172.80. With the unrounded logo size of 19.981 by 4.995, the provider would give about 91.6095 and 172.805. Both round to 91.6 and 172.8 at one decimal place, which is all RectangleFAssert compares. For the 12x12 case the new theory repeats the existing figures. Both pages are square, so this still cannot catch a width/height swap. What it does catch is a constant offset or a hard-coded position that happens to fit one size. That is the realistic failure.

I also assert that the rectangle's Bottom equals the page size minus 25.4 at one decimal place. That gives 279.4 for the 12x12 book and 177.8 for the 8x8 book. It states the inch rule directly, rather than leaving it implied by Y plus the height. The theory checks the section names, so that indexing Sections[0] as Pages is justified. It also checks that the cover section still carries no logo, as the existing test does for the 12x12 book. The section order is probably the project's own order of Pages then Cover, because that is what the 12x12 case shows. The 8x8 book is built by the same helper, so I expect the same order.

The Initialize test lists Books and Page Prints by ID, but not Calendars. The counts settle what Calendars should hold. There are six projects: two books, three prints, and one known calendar, CAL-11x8.5. The only consistent listing is exactly that one ID. Asserting it closes the gap, and it also checks GetCategoryProjectIDs on a third category.

The Project and Cover helpers stay unchanged. BookOrderTests builds its order through ProviderTests.Project and ProviderTests.Cover with the same positional arguments, so their signatures must not move. Every new case uses them exactly as the existing tests do. Float literals are allowed as InlineData arguments, and the float-to-double conversion in the Assert.Equal overload with precision is the same one RectangleFAssert already relies on.

Finally, the summary comment at the top of the file lists what the tests cover. It should now mention the tolerance on either axis and in either direction, and the logo placement on each book size. Otherwise the summary understates the tests, which a reader would take as all there is.

@@ -3,8 +3,9 @@
  * seeds with the default book and page catalogues and Dispose deletes. The static Project and
  * Cover helpers build ProjectSpecs from XML with a Pages section and an optional square Cover
  * section, so matching and order preparation can be tried on chosen page sizes. The tests cover
- * the category listing, which products a project may be ordered as, the render sections of a book
- * order, and the provider's texts and news addresses.
+ * the category listing, which products a project may be ordered as, the page-size tolerance on
+ * either axis and in either direction, the render sections of a book order with the logo placement
+ * on each book size, and the provider's texts and news addresses.
  */
 using System;
 using System.IO;
@@ -70,6 +71,8 @@
 			Assert.Equal( new[] { "Books", "Calendars", "Page Prints" }, provider.GetCategoryNames() );
 			Assert.Equal( new[] { "BOOK-12x12-STOCK", "BOOK-8x8-PHOTO" }, IDs( provider.GetCategoryProjectSpecs( "Books" )));
 			Assert.Equal( new[] { "PRINT-12x12", "PRINT-8x8", "PRINT-A4" }, provider.GetCategoryProjectIDs( "Page Prints" ));
+			// Six projects less two books and three prints leaves the one calendar
+			Assert.Equal( new[] { "CAL-11x8.5" }, provider.GetCategoryProjectIDs( "Calendars" ));
 			Assert.Equal( 6, provider.GetProjectSpecs().Length );
 			Assert.Equal( "11x8.5 Wall Calendar", provider.GetProject( "CAL-11x8.5" ).Name );
 			// An unknown ID gives null rather than an exception.
@@ -102,6 +105,29 @@
 			// Page size alone is not enough, because the same 8x8 page with type Machine matches
 			// no product.
 			Assert.False( provider.CanOrder( Project( "MINE", "Machine", 203.2f, 203.2f )));
+		}
+
+		/// <summary>
+		/// The 4% page-size tolerance holds on either axis and in either direction. The factors
+		/// scale the 203.2 mm page of PRINT-8x8, so a page 3.5% off fits and one 4.5% off does not.
+		/// </summary>
+		[Theory]
+		[InlineData( 1.035f, 1f, true )]
+		[InlineData( 1.045f, 1f, false )]
+		[InlineData( 1f, 1.035f, true )]
+		[InlineData( 1f, 1.045f, false )]
+		[InlineData( 0.965f, 1f, true )]
+		[InlineData( 0.955f, 1f, false )]
+		[InlineData( 1f, 0.965f, true )]
+		[InlineData( 1f, 0.955f, false )]
+		public void Matching_ToleranceOnEitherAxis( float WidthFactor, float HeightFactor, bool Fits )
+		{
+			ProjectSpec spec = Project( "MINE", "Print", 203.2f * WidthFactor, 203.2f * HeightFactor );
+			Assert.Equal( Fits, provider.CanOrder( spec ));
+			if( Fits )
+				Assert.Equal( new[] { "PRINT-8x8" }, IDs( provider.GetOrderProjectOptions( spec )));
+			else
+				Assert.Empty( provider.GetOrderProjectOptions( spec ));
 		}
 
 		[Fact]
@@ -142,6 +168,29 @@
 		}
 
 		/// <summary>
+		/// The logo is centred across the page with its bottom edge an inch above the page's
+		/// bottom, on either book size. On the 203.2 mm page X = (203.2 − 19.98) / 2 = 91.61 and
+		/// Y = 203.2 − 25.4 − 5.00 = 172.80.
+		/// </summary>
+		[Theory]
+		[InlineData( "BOOK-12x12-STOCK", 304.8f, 320f, 142.41f, 274.40f )]
+		[InlineData( "BOOK-8x8-PHOTO", 203.2f, 215f, 91.61f, 172.80f )]
+		public void PrepareOrder_PlacesTheLogoOnEachBookSize( string ID, float Page, float CoverSize, float X, float Y )
+		{
+			ProjectSpec specBuild;
+			OrderWrapperEx order;
+			Assert.True( provider.PrepareOrder( Project( ID, "Book", Page, Page, Cover( CoverSize )), ID, out specBuild, out order ));
+			Assert.Equal( ID, specBuild.ID );
+			Assert.Equal( new[] { "Pages", "Cover" }, order.Sections.Select( s => s.Name ));
+
+			SectionRenderSpec specPages = order.Sections[0].RenderSpec;
+			RectangleFAssert( X, Y, 19.98f, 5.00f, specPages.LogoPage.Position );
+			// The bottom edge sits an inch, 25.4 mm, above the bottom of the page
+			Assert.Equal( Page - 25.4f, specPages.LogoPage.Position.Bottom, 1 );
+			Assert.Null( order.Sections[1].RenderSpec.LogoPage );
+		}
+
+		/// <summary>
 		/// Each edge is compared after rounding to one decimal place, so results of float
 		/// arithmetic match the millimetre figures above.
 		/// </summary>
